A component's WebApi project always gets its own copy of every folder in its configured structure. There is no way to say that some source types should come from the component's server project instead, although the path code for such links is already half there. Let a caller choose, per source type, which server source type a WebApi fragment links to. Linked fragments should keep their place in the configured order. A link to a source type that the server structure lacks should fail with an error naming the component and the type. Calls that ask for no links must behave as they do today.

The WebApi branch of GetAppDirectoryStructureForComponent does one thing: it walks the configured WebApi structure and adds a plain SourceMappingFragment for each entry. Every source type therefore lands in a folder of the WebApi project itself. Nothing in the signature lets a caller say otherwise, since it takes only the component and the project type.

Yet the class already has most of what a link needs. WrapMappingFragment finds a fragment by source type and swaps it for a WrappingSourceMappingFragment that keeps the local folder but carries a linked source. GetLinkedSourceMappingFragment works out where the server project keeps the matching code. The WebApi branch never calls into them, so the ability exists as private machinery with no way in. The need is an entry point, plus a few repairs that matter once the helpers really run.

The entry point I want is an optional last parameter, serverLinks, on the existing method. It is a dictionary whose key is the WebApi source type to link and whose value is the server source type it links to. A plain list of types would be shorter, but WrapMappingFragment already allows for the two sides using different types through wrappedSourceType, and a list would throw that away. A dictionary also rules out asking for the same WebApi type twice.

I considered reading the links from configuration, which would suit a class that resolves everything from settings. That would mean a new setting and a wider change to the configuration model, and nothing here tells me what shape it should have. A parameter leaves that choice open, because whoever later reads such a setting can simply pass the result in. I also prefer the optional parameter to a second method, since the base folder and the fragment list would otherwise be built in two places.

Compatibility is simple. The application generation task calls this method with a component and a project type only, and that call still compiles, with serverLinks defaulting to null. With null, the WebApi branch builds the same list in the same order as now and never enters the helpers, so no folder is created and no new exception can arise.

The first repair concerns order. WrapMappingFragment currently removes the fragment it finds and adds the replacement, which sends it to the end of the collection. Asking for a link should not reshuffle the structure as a side effect, because whatever consumes the fragments may well go through them in sequence. I take the collection as an IList, look up the position of the current fragment and assign the wrapper into that slot.

The second repair concerns the failure case. GetLinkedSourceMappingFragment uses First with a predicate, so a server structure with no entry of the requested type raises an InvalidOperationException with the library's generic text about no matching element. That tells the person editing the settings nothing. Since the pairing now comes from a caller, a mismatch is a realistic mistake. I keep the exception type but give it a message with the component name and the missing source type, and I still raise it before any folder is created.

A requested WebApi type that the WebApi structure does not contain is different. WrapMappingFragment already does nothing when it finds no fragment, and I keep that: with no local folder configured, there is nothing to redirect. The same goes for serverLinks passed along with a project type other than WebApi. A caller that handles several project types in turn can pass the same dictionary each time, and a server project linked to itself would make no sense. The parameter's documentation says that it is only used for WebApi.

The base folder needs care too. The component method builds output folder, group, component, type location and assembly name, and the linking helper spells out the same chain again for ProjectType.Server. A link is only right if both follow the same rule. I move the chain into one private function, GetComponentProjectLocation, which takes the component and the project type. The method asks it for its own type, and the helper asks it for the server and then adds the folder of the server entry.

Take an example with invented settings: the output folder is C:\out, the group is Sales, the component is Orders, the type locations are Server and WebApi, and the assembly names are Sales.Orders.Server and Sales.Orders.WebApi. The WebApi structure lists type A in Handlers and then type B in Controllers. Today the base is C:\out\Sales\Orders\WebApi\Sales.Orders.WebApi, the fragments are A at Handlers and B at Controllers, and there is no argument that could change this. Under the new code the same two-argument call gives the same base and the same two fragments.

Now pass a dictionary that pairs A with A, where the server structure also keeps A in Handlers. The helper resolves C:\out\Sales\Orders\Server\Sales.Orders.Server\Handlers, which seen from the WebApi base should be ..\..\Server\Sales.Orders.Server\Handlers. The result is a wrapper for A, still first and still holding Handlers as its own folder, followed by the untouched B. With the present remove-and-add body, the same request would have given B first and A last. If the server structure had no entry for A, the call would stop with a message naming Orders and A.

One side effect deserves to be stated openly. The helper creates the source folder when it does not exist, and I leave that step alone, presumably because working out a relative path depends on the folder being there. It means that a call with at least one effective link creates the WebApi project's base folder, where a call without links only computes paths. I note this on the parameter so that nobody is surprised by it.

Two points outside these lines still have to be checked. One is whether the relative path computation also expects the server folder to exist, in which case the server project has to be generated before the WebApi one. The other is that the wrapper reports the WebApi type it was given as its own source type. That is probably so, given its arguments, and it matters when one link's value is also another link's key, because the next search goes by source type.

Tests should pin down five things: a call without links gives the plain fragments in configured order and creates no folder; a linked type is replaced in place while its neighbours stay as they are; a pair with two different types uses the folder of the server type; a key missing from the WebApi structure leaves the list unchanged; and a value missing from the server structure raises InvalidOperationException with both names in its message, with no folder left behind. A further case with ProjectType.Server and a filled dictionary should give the ordinary server structure.

@@ -3,8 +3,9 @@
  * computes a base folder and a list of source mapping fragments whose locations are relative to
  * it, and returns them as an IFileSystemStructure. Component and service bases sit under the
  * configured component output folder, and the data context base sits in the system temp folder.
- * The private helpers replace a fragment with one that points, by relative path, into the
- * component's server project.
+ * On request, the WebApi structure of a component links chosen source types to its server
+ * project: the private helpers replace each such fragment with one that points, by relative
+ * path, into the server project's folder for the paired source type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,19 @@
         /// <summary>
         /// Get the component directory resolved from user definition in configuration file.
         /// </summary>
-        public static IFileSystemStructure GetAppDirectoryStructureForComponent(ComponentNode component, ProjectType bizType)
+        /// <param name="component">The component that owns the project.</param>
+        /// <param name="bizType">The type of the project to resolve.</param>
+        /// <param name="serverLinks">
+        /// The source types to link to the component's server project: each key is a source type of
+        /// the WebApi structure, each value the source type of the server structure it links to.
+        /// Only used for WebApi projects; keys missing from the WebApi structure are ignored.
+        /// Linking creates the base folder of the WebApi project when it does not exist yet.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The server structure has no location for a linked source type.
+        /// </exception>
+        public static IFileSystemStructure GetAppDirectoryStructureForComponent(ComponentNode component, ProjectType bizType,
+            IDictionary<SourceType, SourceType> serverLinks = null)
         {
             Check.NotNull(component);
 
@@ -34,13 +47,7 @@
             // has only its base folder.
             var mappingFragments = new List<ISourceMappingFragment>();
 
-            // The base is OutputDir/GroupName/ComponentName/<type location>/<assembly name for the
-            // type>, so the Server and WebApi projects of one component land in sibling folders.
-            var location = FileUtils.Combine(ApplicationOptions.GetPath(ApplicationOptions.Component.OutputDir),
-                component.GroupName, 
-                component.ComponentName, 
-                bizType.ToLocationString(),
-                component.GetAssemblyName(bizType));
+            var location = GetComponentProjectLocation(component, bizType);
             
             // add all server directory if server is selected
             if (bizType == ProjectType.Server)
@@ -59,6 +66,15 @@
                 {
                     mappingFragments.Add(new SourceMappingFragment(str.Type, str.Location));
                 }
+
+                // link the requested source types to the server project
+                if (serverLinks != null)
+                {
+                    foreach (var link in serverLinks)
+                    {
+                        WrapMappingFragment(mappingFragments, component, location, link.Key, link.Value);
+                    }
+                }
             }
            
             // build url for the entire application
@@ -67,34 +83,37 @@
 
         /// <summary>
         /// Replaces the fragment of findSourceType, if present, with a wrapping fragment that keeps
-        /// its own folder but links to the server project folder of wrappedSourceType, or of
-        /// findSourceType when none is given.
+        /// its own folder and its position but links to the server project folder of
+        /// serverSourceType.
         /// </summary>
-        private static void WrapMappingFragment(ICollection<ISourceMappingFragment> mappingFragments, ComponentNode component, string sourceLocation, SourceType findSourceType, SourceType? wrappedSourceType = null)
+        private static void WrapMappingFragment(IList<ISourceMappingFragment> mappingFragments, ComponentNode component, string sourceLocation, SourceType findSourceType, SourceType serverSourceType)
         {
             // SingleOrDefault throws if two fragments share this type; with none, the collection
             // is left unchanged.
             var currentSource = mappingFragments.SingleOrDefault(mf => mf.SourceType == findSourceType);
             if (currentSource != null)
             {
-                var linkedSource = GetLinkedSourceMappingFragment(component, sourceLocation, wrappedSourceType ?? findSourceType);
-                // The replacement is appended, so the wrapped fragment moves to the end of the
-                // collection.
-                mappingFragments.Remove(currentSource);
-                mappingFragments.Add(new WrappingSourceMappingFragment(linkedSource, findSourceType, currentSource.FragmentLocation));
+                var linkedSource = GetLinkedSourceMappingFragment(component, sourceLocation, serverSourceType);
+                // The replacement takes the slot of the fragment it wraps, so the list keeps the
+                // order of the configured structure.
+                var position = mappingFragments.IndexOf(currentSource);
+                mappingFragments[position] = new WrappingSourceMappingFragment(linkedSource, findSourceType, currentSource.FragmentLocation);
             }
         }
 
         private static ISourceMappingFragment GetLinkedSourceMappingFragment(ComponentNode component, string sourceLocation, SourceType serverSourceType)
         {
-            // First throws when the server structure configuration has no entry of this type.
-            var sourceServerLocation = ApplicationOptions.Component.ServerProjectSetting.Structure.First(str => str.Type == serverSourceType);
-            var sourceHandlersLocation = FileUtils.Combine(ApplicationOptions.GetPath(ApplicationOptions.Component.OutputDir),
-                component.GroupName, 
-                component.ComponentName,
-                ProjectType.Server.ToLocationString(),
-                component.GetAssemblyName(ProjectType.Server), 
-                sourceServerLocation.Location);
+            var serverEntries = ApplicationOptions.Component.ServerProjectSetting.Structure.Where(str => str.Type == serverSourceType).ToList();
+            if (serverEntries.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Component '{0}' cannot link to its server project: the server structure has no location for source type '{1}'.",
+                    component.ComponentName, serverSourceType));
+            }
+
+            // The first entry wins when the server structure lists the type more than once.
+            var sourceHandlersLocation = FileUtils.Combine(GetComponentProjectLocation(component, ProjectType.Server),
+                serverEntries[0].Location);
 
             if (!FileUtils.ExistLocation(sourceLocation))
                 FileUtils.CreateDir(sourceLocation);
@@ -102,6 +121,20 @@
             // The stored location is the path from sourceLocation to the server folder rather than
             // an absolute path, so the link still holds if the whole output tree is moved.
             return new SourceMappingFragment(serverSourceType, FileUtils.GetRelativePath(sourceLocation, sourceHandlersLocation));
+        }
+
+        /// <summary>
+        /// Get the base folder of the project of the given type that belongs to the component.
+        /// </summary>
+        private static string GetComponentProjectLocation(ComponentNode component, ProjectType bizType)
+        {
+            // The base is OutputDir/GroupName/ComponentName/<type location>/<assembly name for the
+            // type>, so the Server and WebApi projects of one component land in sibling folders.
+            return FileUtils.Combine(ApplicationOptions.GetPath(ApplicationOptions.Component.OutputDir),
+                component.GroupName,
+                component.ComponentName,
+                bizType.ToLocationString(),
+                component.GetAssemblyName(bizType));
         }
 
         public static IFileSystemStructure GetAppDirectoryStructureForContext()
